The meter history test only looks at the patient's results after the second download, and it never checks when the 145 reading was taken. A first download that merges nothing, or a merge that loses the seconds, goes unnoticed.

I want the linked patient's results to match the meter's history exactly, times and values, after each of the two downloads. The plain meter's history should include the same value on two days, and a second patient who is not linked to the meter must receive nothing. An answer that is slow to start should not be mistaken for a finished one.

The test downloads the meter's history twice and then runs one query against the patient's results table. It expects a 112 row at 07:30:00, a 145 row, and nothing after that. This does prove that two downloads do not leave two copies of each row. It says much less about the first download or about what the rows contain, and those are the parts a user depends on.

The largest gap is where the query sits. It runs after the loop, so it sees only the combined effect of both passes. Suppose the first pass merges nothing and the second merges 112 and 145. The table then holds two rows, the reader stops where the test expects, and the test passes. A user who downloads once would have an empty table in that situation. Checking inside the loop closes the gap: the first pass has to bring in everything and the second has to leave it unchanged.

The second gap is the time of the 145 reading. The fixture writes it as 12:10:05, apparently so that one reading carries seconds, yet the test compares only its value. If the merge stored 12:10:00, the present assertions would still succeed, because the one time they compare is 07:30:00 and its seconds are zero anyway. Comparing time and value together for every row makes 12:10:05 against 12:10:00 a failure.

The third gap is in the data. With only 112 and 145, every value is distinct, so a merge that recognised known readings by value alone would look correct. A repeated blood sugar value is ordinary, and dropping it would lose a measurement. I give the plain meter a third reading, 112 at 07:30 on 2024-05-02. A merge keyed on the value leaves two rows where three are expected. One keyed on the time of day alone also fails, since both 112 readings are at 07:30.

That changes what the parameterless fixture constructor supplies, so the fixture's summary has to stop promising two readings. DeviceTabMeter derives from MeterFixture, and the file header says it uses other arguments, so it goes through the protected constructor. I leave that signature alone, and whatever text a subclass passes is handled as before. The port name and the unit of the plain meter stay the same too.

I consider deriving the expected rows by parsing the fixture's text, so the two could never drift apart. I decide against it. A parser in the test would need its own trust, and an empty text would produce an empty expectation that an empty table satisfies. Three literal rows are easier to read and state the outcome independently, including that 07:30 without seconds becomes 07:30:00. The price is that the text and the list must be kept in step, which the comment on the list says.

The test also claims that the readings go to the linked patient, but it adds only one patient of its own, so nothing separates following the link from simply picking the newest patient. I add a second patient after the link is set and link no meter to it. Adding it last is deliberate, because a merge that went by the newest patient would then put its rows in the wrong table. Its identifier uses the same fresh serial with a different leading letter, so it cannot collide with the linked patient within a run.

Reading the second patient's results needs some care. I do not know whether a results table is created along with the patient or only at the first merge, and selecting from a missing table would throw. So the reading code first asks SQLite's own catalogue whether the table exists, and treats a missing one as no rows. For the unlinked patient that is the right meaning. For the linked patient it hides nothing, because an empty list does not equal three expected rows and the assertion still fails. The name comparison ignores case, as SQLite does for table names, so a differently cased name is not mistaken for an absent table.

Sorting also changes. The present query orders by bloodSugar, which is unambiguous for 112 and 145 but leaves the two 112 rows in no defined order. Ordering by measureDT in SQL would rest on how the stored text happens to sort. I parse the times first, in the same way the present check does, and sort the parsed values in memory. The three readings have distinct times, so the expected order is fixed.

Checking after the first pass makes a weakness in the waiting matter more. The loop sleeps 300 ms and then continues only while the last frame is less than one second old. If the last frame before the request is already five seconds old and the answer takes 500 ms to begin, the condition is false at the first look and the merge runs on nothing. The present test can hide that, because a second pass follows before anything is inspected.

I therefore note the time just before the request and wait for a frame that is not older than it, before the existing quiet-spell loop takes over. In the same example the wait polls every 200 ms, sees the frame that arrives at 500 ms, and only then does the quiet-spell loop begin to judge. The wait is bounded at 100 polls, about 20 seconds, like the connect wait in this test. If no frame ever arrives, the test goes on and fails on the missing rows instead of hanging.

This wait accepts any frame, not specifically one with history in it, because LastRecv carries nothing but a time. That is probably enough here, since the request has just been sent and the one-second quiet spell still follows. It happens under the connect lock, where the present code already sleeps, so it should introduce no new kind of blocking. The merge call is probably synchronous, as the existing query straight after the loop already assumes.

Following the new checks with values: after the first pass the linked patient must have 112 at 2024-05-01 07:30:00, 145 at 12:10:05 the same day and 112 at 2024-05-02 07:30:00. After the second pass it must have the same three. If the second pass duplicated them there would be six rows and the comparison would fail, so the original promise about duplicates is kept. An extra row of any kind also fails, as the final read does today.

I keep all of this in the one existing test instead of splitting it. Runtimer is obtained through GetInstance, so its connection is probably shared state, and separate tests would depend on their order or have to connect again. The comments that describe the old outcome, in the header, on the fixture and above the loop, need to follow the new one. The remark that values stay as written although the meter reports mmol/L remains true and moves to the expected rows, where a reader would wonder about it.

@@ -1,11 +1,13 @@
 /*
  * Starts a serial meter process for the test class through MeterFixture and checks that the
- * runtime connects to it on a chosen port and reports its serial and unit. It also checks that two
- * history downloads merge the meter's readings into the linked patient's results table just once.
+ * runtime connects to it on a chosen port and reports its serial and unit. It also checks that each
+ * of two history downloads leaves exactly the meter's readings, times and values, in the linked
+ * patient's results table, and that a patient not linked to the meter gets none of them.
  * The fixture's port, serial and instrument name are fresh per process, and the same type with
  * other arguments backs DeviceTabMeter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Data.SQLite;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Starts the meter stand-in (stubs/xtmeter/start.sh, found beside the pty shim that tests/run.sh
-    /// preloads) on a port name of its own, with two readings, and stops it at the end.
+    /// preloads) on a port name of its own, with three readings unless a subclass gives others, and
+    /// stops it at the end.
     /// </summary>
     public class MeterFixture : IDisposable
     {
@@ -36,7 +39,11 @@
         public readonly string Instrument;
         readonly Process _standIn;
 
-        public MeterFixture() : this("xt", "mmol/L", "2024-05-01 07:30,112\n2024-05-01 12:10:05,145\n")
+        /// <summary>
+        /// The plain meter: one reading without seconds, one with them, and the first value again at
+        /// the same time a day later, which a merge going by the value alone would lose.
+        /// </summary>
+        public MeterFixture() : this("xt", "mmol/L", "2024-05-01 07:30,112\n2024-05-01 12:10:05,145\n2024-05-02 07:30,112\n")
         {
         }
 
@@ -68,9 +75,24 @@
         }
     }
 
-    /// <summary>The meter connection: the runtime finds the meter stand-in and merges its history.</summary>
+    /// <summary>
+    /// The meter connection: the runtime finds the meter stand-in and merges its history, whole and
+    /// once, into the results of the patient linked to it.
+    /// </summary>
     public class MeterTests : IClassFixture<MeterFixture>
     {
+        /// <summary>
+        /// The rows that MeterFixture's own readings must give, by time; keep the two in step. The
+        /// CSV's 07:30 has no seconds and reads back as 07:30:00. The values stay as written under
+        /// the CSV's mg/dL header, though the meter reports mmol/L.
+        /// </summary>
+        static readonly List<KeyValuePair<DateTime, double>> History = new List<KeyValuePair<DateTime, double>>
+        {
+            new KeyValuePair<DateTime, double>(new DateTime(2024, 5, 1, 7, 30, 0), 112.0),
+            new KeyValuePair<DateTime, double>(new DateTime(2024, 5, 1, 12, 10, 5), 145.0),
+            new KeyValuePair<DateTime, double>(new DateTime(2024, 5, 2, 7, 30, 0), 112.0),
+        };
+
         readonly MeterFixture _meter;
 
         public MeterTests(MeterFixture meter)
@@ -105,33 +127,62 @@
             Patient patient = new Patient("M" + _meter.Serial, "Meter", "Test", eSex.Woman, new DateTime(1980, 1, 1), eDiabetesType.Type1, new DateTime(2020, 1, 1));
             PatientManager.GetInstance().FuncNewPatient(patient);
             DevicePatientManager.GetInstance().FuncSetPatientId(runtimer.McuID, patient.Id);
-            // The same history is downloaded twice; finding exactly the 112 and 145 rows
-            // afterwards shows the second merge added no duplicates.
+            // Added last and linked to no meter: a merge that went by the newest patient instead of
+            // the link would put the readings here.
+            Patient bystander = new Patient("N" + _meter.Serial, "Bystander", "Test", eSex.Woman, new DateTime(1980, 1, 1), eDiabetesType.Type1, new DateTime(2020, 1, 1));
+            PatientManager.GetInstance().FuncNewPatient(bystander);
+            // The same history is downloaded twice: the first merge must bring in every reading,
+            // the second must add no duplicates.
             for (int download = 0; download < 2; download++)
             {
                 // As the main window does: the history under the connect lock, merged when no frame came for a while.
                 lock (runtimer.ConnectSync)
                 {
+                    DateTime asked = DateTime.Now;
                     runtimer.FuncGetResult();
+                    // Waits up to 20 s for the answer to start; otherwise the quiet before the
+                    // request could pass for the end of the history.
+                    for (int i = 0; i < 100 && runtimer.LastRecv < asked; i++)
+                    {
+                        Thread.Sleep(200);
+                    }
                     do
                     {
                         Thread.Sleep(300);
                     } while ((DateTime.Now - runtimer.LastRecv).TotalSeconds < 1);
                     runtimer.FuncRefreshPatientResult();
                 }
+                Assert.Equal(History, ResultsOf(patient));
+                Assert.Empty(ResultsOf(bystander));
             }
-            using (SQLiteCommand command = new SQLiteCommand("SELECT measureDT, bloodSugar FROM \"PatientResult" + patient.Id + "\" ORDER BY bloodSugar;", DataBaseConfig.GetInstance().Conn))
+        }
+
+        /// <summary>
+        /// Times and values in the patient's results table, by time; empty when there is no such table.
+        /// </summary>
+        static List<KeyValuePair<DateTime, double>> ResultsOf(Patient patient)
+        {
+            List<KeyValuePair<DateTime, double>> results = new List<KeyValuePair<DateTime, double>>();
+            string table = "PatientResult" + patient.Id;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @table COLLATE NOCASE;", DataBaseConfig.GetInstance().Conn))
+            {
+                command.Parameters.AddWithValue("@table", table);
+                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                {
+                    return results;
+                }
+            }
+            using (SQLiteCommand command = new SQLiteCommand("SELECT measureDT, bloodSugar FROM \"" + table + "\";", DataBaseConfig.GetInstance().Conn))
             using (SQLiteDataReader reader = command.ExecuteReader())
             {
-                Assert.True(reader.Read());
-                // The CSV's 07:30 has no seconds and reads back as 07:30:00. The values stay as
-                // written under the CSV's mg/dL header, though the meter reports mmol/L.
-                Assert.Equal(new DateTime(2024, 5, 1, 7, 30, 0), DateTime.Parse((string)reader["measureDT"]));
-                Assert.Equal(112.0, Convert.ToDouble(reader["bloodSugar"]));
-                Assert.True(reader.Read());
-                Assert.Equal(145.0, Convert.ToDouble(reader["bloodSugar"]));
-                Assert.False(reader.Read());
+                while (reader.Read())
+                {
+                    results.Add(new KeyValuePair<DateTime, double>(DateTime.Parse((string)reader["measureDT"]), Convert.ToDouble(reader["bloodSugar"])));
+                }
             }
+            // Sorted as parsed times, so the order does not rest on how the stored text sorts.
+            results.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return results;
         }
     }
 }
